When part of the band's outline cannot be projected, those points should go to the edge of the projected extent on the side where their angle lies from the image centre. Today the side comes out wrong when point and centre sit on either side of 180°: a point slightly before the centre lands on the far edge. An angle of exactly 0° or 360° can also land on the wrong side. The filled band then stretches across the picture. Wanted: the side always matches the nearer direction from the centre, horizontally and vertically, wherever the image looks. Points already placed correctly must stay put.

The job of these lines is to give a usable coordinate to outline points that come back as NaN from the projection. Such a point is put at the minimum or maximum of the projected extent, and which of the two is chosen depends on where its angle lies relative to the angle at the image centre. If the choice is right, the outline runs off the proper side. If it is wrong, the path gets a line right across the extent, and because the path is filled, the error shows up as a large wedge of colour, not a stray line.

The present test starts by asking whether the point and the centre are in opposite halves of the circle, one strictly between 0 and π and the other strictly between π and 2π. If so, it assumes that the shorter way between them crosses 0/2π and reverses the plain comparison. That assumption is the cause of the trouble. Two angles in opposite halves can be separated by 0 or by π, and only the first case calls for reversal.

A concrete pair shows it. Take a horizontal angle of 3.0 for the point and 3.3 for the centre, with xMin at 0.1 and xMax at 0.9. The point is 0.3 radians before the centre, so it belongs at 0.1. The present lines find 3.0 below π and 3.3 above it, enter the reversed branch, see that 3.0 is not greater than 3.3, and assign xMax, so the point goes to 0.9. The mirrored pair, 3.3 for the point and 3.0 for the centre, goes to 0.1 when it should go to 0.9. Whenever the image centre looks near 180°, points just across that line are swapped.

There is a second, narrower gap at the seam itself. The range checks are strict, so an angle of exactly 0 or exactly 2π belongs to neither half and falls through to the plain comparison. With the point at 0 and the centre at 6.0, the plain comparison says 0 is smaller and picks xMin, although the point is about 0.28 radians past the centre and should get xMax. With the point at 2π and the centre at 1.0 the error runs the other way. Exact zeros are probably not rare here, because a sweep through north is likely to put a corner there.

Both faults come from the same place: the code reasons about which half each value is in, when the only thing that matters is the signed turn from the centre to the point. So I want to compute that turn directly. I take the difference, reduce it to less than one full turn, and bring it into the range above -π up to and including π. A negative result means the point lies before the centre and gets the minimum. Anything else gets the maximum.

With that rule, 3.0 against 3.3 is a turn of -0.3 and gives 0.1, as it should. The point at 0 against a centre of 6.0 starts as -6.0, becomes about 0.28 after a full turn is added, and gives the maximum. The case the present comment describes, 5.0 against 1.0, starts as 4.0, becomes about -2.28, and still gives the minimum. So the seam handling that works today is kept and the fault at 180° disappears, without a separate rule for either line.

It is worth convincing myself that nothing else moves. If both angles are strictly inside the same half, they differ by less than π, so the turn is the plain difference and its sign agrees with the present comparison. If they are in opposite halves and differ by more than π, the turn is reduced across 0/2π and agrees with the present reversed branch. What changes is opposite halves closer than π, which is the bug, and values on or outside the strict bounds, where the present code uses the raw numbers.

I considered repairing the existing conditions in place, by also requiring a difference larger than π before the reversed branch applies. That would cure the 180° case, but the strict bounds would still mishandle 0 and 2π, and the same long condition would need the same repair four times: for the start point and the end point, each in X and Y. Four copies of a rule like this are how one of them ends up different later. A single private static method taking the angle, the centre and the two edge values serves all four.

Taking the sine of the difference would also be shorter, since its sign is negative exactly where the turn is between -π and 0. I prefer the explicit reduction, because it reads as what it means and treats the exactly opposite case predictably, where a sine would hang on rounding. A point exactly half a turn from the centre has no nearer side at all, so I settle it by rule: the range includes π but not -π, and such a point goes to the maximum. Today it depends on which of the two values is larger.

The remainder operator deserves a moment. In C# it keeps the sign of the dividend, so the reduced difference lies strictly between minus and plus one full turn, and one correction by 2π is enough in either direction. That also means an angle slightly above 2π is treated like its equivalent just above 0. I do not rely on such values occurring, but the rule should not depend on the callers having normalised everything first.

If the centre angle itself were NaN, all the comparisons in the present code would be false and the point would go to the maximum. The new rule gives the same result, because a NaN turn is neither above π, nor at or below -π, nor negative. I leave that alone; whether the centre can ever fail to resolve is a matter for the container that supplies it, and it is not the problem at hand.

The vertical direction goes through the same rule, because it has the same condition with the same flaw. If vertical angles always stay between 0 and π, as is probable for at least one face of the instrument, point and centre share a half and nothing changes there. For a centre in the upper half of the circle with points just across π, the vertical choice is wrong today in the same way, and leaving it behind would fix only half of the outline.

The surrounding mechanics stay as they are: the NaN checks that decide when a coordinate is replaced, the scaling to pixels, and the move and line commands appended to the path data. The long comment on opposite halves describes reasoning that no longer applies, so its useful example moves to the shared rule, beside one for the 180° line. The note at the centre angle and the file's opening description should say that the side is measured the shorter way round, because that is the part a later reader could get wrong again.

A test should pin the pairs above with distinct minimum and maximum values, including both directions across π and across 0/2π, plus exact 0 and 2π. A stronger check is that turning point and centre together by the same amount never changes the chosen edge, away from the equal and exactly opposite cases where rounding could decide. Since the rule is private, the test probably has to go through the drawing with an image container that fails to project selected angles, and then look at the path's bounds. The horizontal and vertical directions each need a case, as do the first outline point and a later one, because they are handled separately.

@@ -5,7 +5,8 @@
  * whole degree and densifies each strip outline so no step exceeds 0.03 radians. It then projects
  * the outline to image coordinates through ImageContainer and adds it as a path at the bottom of
  * Children. Outline points that cannot be projected are pushed to the edge of the projected
- * extent, on the side where their angle lies relative to the image centre.
+ * extent, on the side where their angle lies relative to the image centre, measured the shorter
+ * way round the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 				}
 				Point3D[] points = selectAngle.Select((Avd a) => ImageContainer.AnglesToPixel(a)).ToArray();
 				// Angles at the image centre, used to decide which side an unprojectable point
-				// falls on.
+				// falls on. The centre can look in any direction, so point and centre may be parted
+				// by 0/2π or by π; EdgeForAngle compares them the shorter way round.
 				Spherical3DPoint centralAngle = ImageContainer.PixelToAngles(0.5, 0.5);
 				string data = "F0";
 				for (int j = 1; j < points.Length; j++)
@@ -148,42 +150,11 @@
 					{
 						if (double.IsNaN(points[j - 1].X))
 						{
-							// When the point's angle and the centre lie in opposite halves of the
-							// circle, the comparison is made across 0/2π. Example: Ha 5.0 with
-							// centre 1.0 gives xMin, since 5.0 is about 1.28 rad before 0.
-							if ((selectAngle[j - 1].Ha < Math.PI && selectAngle[j - 1].Ha > 0.0 && centralAngle.HorizontalAngle > Math.PI && centralAngle.HorizontalAngle < 2.0 * Math.PI) || (selectAngle[j - 1].Ha > Math.PI && selectAngle[j - 1].Ha < 2.0 * Math.PI && centralAngle.HorizontalAngle < Math.PI && centralAngle.HorizontalAngle > 0.0))
-							{
-								if (selectAngle[j - 1].Ha > centralAngle.HorizontalAngle && selectAngle[j - 1].Ha < 2.0 * Math.PI)
-								{
-									points[j - 1].X = xMin;
-								}
-								else
-								{
-									points[j - 1].X = xMax;
-								}
-							}
-							else
-							{
-								points[j - 1].X = ((selectAngle[j - 1].Ha < centralAngle.HorizontalAngle) ? xMin : xMax);
-							}
+							points[j - 1].X = EdgeForAngle(selectAngle[j - 1].Ha, centralAngle.HorizontalAngle, xMin, xMax);
 						}
 						if (double.IsNaN(points[j - 1].Y))
 						{
-							if ((selectAngle[j - 1].Va < Math.PI && selectAngle[j - 1].Va > 0.0 && centralAngle.VerticalAngle > Math.PI && centralAngle.VerticalAngle < 2.0 * Math.PI) || (selectAngle[j - 1].Va > Math.PI && selectAngle[j - 1].Va < 2.0 * Math.PI && centralAngle.VerticalAngle < Math.PI && centralAngle.VerticalAngle > 0.0))
-							{
-								if (selectAngle[j - 1].Va > centralAngle.VerticalAngle && selectAngle[j - 1].Va < 2.0 * Math.PI)
-								{
-									points[j - 1].Y = yMin;
-								}
-								else
-								{
-									points[j - 1].Y = yMax;
-								}
-							}
-							else
-							{
-								points[j - 1].Y = ((selectAngle[j - 1].Va < centralAngle.VerticalAngle) ? yMin : yMax);
-							}
+							points[j - 1].Y = EdgeForAngle(selectAngle[j - 1].Va, centralAngle.VerticalAngle, yMin, yMax);
 						}
 						// Projected coordinates are fractions of the image, scaled here to pixels.
 						double startX2 = points[j - 1].X * _captureImageWidth;
@@ -192,39 +163,11 @@
 					}
 					if (double.IsNaN(points[j].X))
 					{
-						if ((selectAngle[j].Ha < Math.PI && selectAngle[j].Ha > 0.0 && centralAngle.HorizontalAngle > Math.PI && centralAngle.HorizontalAngle < 2.0 * Math.PI) || (selectAngle[j].Ha > Math.PI && selectAngle[j].Ha < 2.0 * Math.PI && centralAngle.HorizontalAngle < Math.PI && centralAngle.HorizontalAngle > 0.0))
-						{
-							if (selectAngle[j].Ha > centralAngle.HorizontalAngle && selectAngle[j].Ha < 2.0 * Math.PI)
-							{
-								points[j].X = xMin;
-							}
-							else
-							{
-								points[j].X = xMax;
-							}
-						}
-						else
-						{
-							points[j].X = ((selectAngle[j].Ha < centralAngle.HorizontalAngle) ? xMin : xMax);
-						}
+						points[j].X = EdgeForAngle(selectAngle[j].Ha, centralAngle.HorizontalAngle, xMin, xMax);
 					}
 					if (double.IsNaN(points[j].Y))
 					{
-						if ((selectAngle[j].Va < Math.PI && selectAngle[j].Va > 0.0 && centralAngle.VerticalAngle > Math.PI && centralAngle.VerticalAngle < 2.0 * Math.PI) || (selectAngle[j].Va > Math.PI && selectAngle[j].Va < 2.0 * Math.PI && centralAngle.VerticalAngle < Math.PI && centralAngle.VerticalAngle > 0.0))
-						{
-							if (selectAngle[j].Va > centralAngle.VerticalAngle && selectAngle[j].Va < 2.0 * Math.PI)
-							{
-								points[j].Y = yMin;
-							}
-							else
-							{
-								points[j].Y = yMax;
-							}
-						}
-						else
-						{
-							points[j].Y = ((selectAngle[j].Va < centralAngle.VerticalAngle) ? yMin : yMax);
-						}
+						points[j].Y = EdgeForAngle(selectAngle[j].Va, centralAngle.VerticalAngle, yMin, yMax);
 					}
 					double endX2 = points[j].X * _captureImageWidth;
 					double endY2 = points[j].Y * _captureImageHeight;
@@ -246,6 +189,29 @@
 			}
 		}
 
+		// Returns min when angle lies before centre and max otherwise. "Before" means that the
+		// shorter way round the circle from centre to angle runs towards smaller angles. Both
+		// angles are in radians. Example: angle 5.0 with centre 1.0 is a turn of 4.0, the same as
+		// about -2.28, and gives min; angle 3.0 with centre 3.3 is a turn of -0.3 and also gives
+		// min, although π lies between them.
+		private static double EdgeForAngle(double angle, double centre, double min, double max)
+		{
+			// The remainder keeps the sign of the difference and stays below one full turn, so a
+			// single correction brings it into the range above -π up to and including π.
+			double turn = (angle - centre) % (2.0 * Math.PI);
+			if (turn > Math.PI)
+			{
+				turn -= 2.0 * Math.PI;
+			}
+			else if (turn <= -Math.PI)
+			{
+				// A point exactly opposite the centre has no nearer side; it always counts as a
+				// turn of +π and so gets max.
+				turn += 2.0 * Math.PI;
+			}
+			return (turn < 0.0) ? min : max;
+		}
+
 		protected override List<Avd> SelectDrawPlots(Avd[] angles)
 		{
 			List<Avd> result = new List<Avd>();
